The JumpExecutionDAC singleton can be created twice. If two threads reach it for the first time together, through Instance or CreateInstanceWithoutInitialization, each can construct its own object and each registers it with the database manager. Callers may then hold different DAC objects, and chance decides whether initialization is immediate or deferred.

Make first access safe from any thread, so that one object is constructed and registered and every caller gets that one. A caller arriving during construction should wait for it. Single-threaded behaviour and the public members must stay as they are.

The singleton is created in two places that do not coordinate. CreateInstanceWithoutInitialization tests _instance for null and assigns new JumpExecutionDAC(true), and the Instance getter makes the same test and assigns new JumpExecutionDAC(false). Neither holds a lock between the test and the assignment, and the comment in the constructor already admits that concurrent first access can construct and register twice.

The second object would be mere waste if the constructor had no side effects, but it calls DatabaseManager.Instance.RegisterBusinessObjectDAC<JumpExecutionEntity>(this). Each extra construction therefore hands the manager another DAC for the same entity type. I still have to check what the manager does with a second registration; probably it either replaces the first or rejects it. In the first case the registered object may differ from the one left in _instance, and in the second case a caller gets an exception merely because of timing.

Take thread A reading Instance while thread B calls CreateInstanceWithoutInitialization, with _instance still null. Under the present lines both can pass the null test. A then runs the constructor with initializeLater false and B runs it with true, so RegisterBusinessObjectDAC is called twice. The field keeps whichever object is assigned last. Because the getter reads _instance again for its return value, A may even return the object that B built, with deferred initialization.

With the new lines, both threads go through GetOrCreateInstance and only one of them can be inside the lock. If A enters first, it constructs with false and assigns the field. B then enters, finds _instance set and leaves without constructing anything. There is one registration, and the mode is the one A asked for. If B enters first, the single object is built with true, and A receives that object.

The two modes are the reason why I do not use a static readonly field with an initializer. It would be simpler and thread-safe by itself, but it would fix the value of initializeLater before any caller has expressed a choice. A Lazy<T> has the same drawback, since its factory is set before the first call. One private method with an initializeLater parameter keeps the choice with the first caller and leaves a single place where the constructor is called.

Taking the lock on every access would also be correct, but the static methods go through Instance, and so do other parts of the program: one returns JumpExecutionDAC.Instance as its DAC, and the execution control calls Find on it. So I read the field once without the lock and enter the lock only when that read gives null. The field has to be volatile for this, because a thread that sees a non-null reference must also see the finished object behind it. The second null test inside the lock covers threads that were waiting while another one constructed.

I leave the registration in the constructor. Moving it after the assignment to _instance would open a new gap, because a thread on the path without the lock could pick up the DAC before the manager knows it. As it stands, the constructor returns only after RegisterBusinessObjectDAC has returned, and the field is assigned after that. Anyone who gets the object through Instance therefore gets a registered one. The manager itself still receives this from within the constructor, as it does today.

The lock does bring one risk that has to be checked. The base constructor and the registration now run while _instanceLock is held. If DatabaseManager holds a lock of its own while it reads JumpExecutionDAC.Instance on another thread, the two locks could be taken in opposite order and deadlock. I consider that unlikely, but the registration code should be read with this in mind. A nested read of Instance on the constructing thread does not block, since C# locks are reentrant; it would attempt another construction, exactly as it does now, so the guarantee concerns separate threads and not such recursion.

Failure behaves as before for a single thread. If the base constructor or the registration throws, the exception reaches the caller, _instance stays null and the lock is released. The next access tries again. A waiting thread then finds null inside the lock and makes its own attempt with its own initializeLater value, which seems right to me because no usable singleton exists at that point.

Some comments have to change along with the code. The constructor comment describes the race and would become false. The summary of CreateInstanceWithoutInitialization mentions only an earlier read of Instance, although an earlier call of the method itself also leaves it without effect. The class should state that the guarantee covers creation only, because I have no grounds to promise anything about the inherited data methods. Names, signatures and return types of the public members stay, so existing callers compile unchanged.

A test should start several threads behind a common gate, let some read Instance and others call CreateInstanceWithoutInitialization first, and assert that all of them end up with the same reference. If the manager can be observed, the test should also pin down exactly one registration for JumpExecutionEntity. Two sequential cases belong beside it: calling CreateInstanceWithoutInitialization after Instance must leave the reference unchanged, and so must the reverse order. Since the field is static, each case needs a fresh process or a reset through reflection.

@@ -10,28 +10,39 @@
   /// <summary>
   /// Dieser Code kann beliebig abgeändert werden.
   /// </summary>
+  /// <remarks>
+  /// Creating the singleton is thread-safe: Instance and CreateInstanceWithoutInitialization may be
+  /// used concurrently from any thread. Only one object is constructed and registered, and the call
+  /// that constructs it decides between immediate and deferred initialization. This guarantee does
+  /// not extend to the data methods inherited from the base class.
+  /// </remarks>
   [DataObject(true)]
   public class JumpExecutionDAC: JumpExecutionDACBase {
-    private static JumpExecutionDAC _instance = null;
+    // Held while the singleton is constructed. _instance is assigned only under this lock.
+    private static readonly object _instanceLock = new object();
+
+    // Volatile, because GetOrCreateInstance first reads the field without the lock. A thread that
+    // sees a non-null reference must also see the completely constructed object behind it.
+    private static volatile JumpExecutionDAC _instance = null;
 
     #region constructors
 
     private JumpExecutionDAC(bool initializeLater)
       : base(initializeLater) {
-      // Every construction registers the DAC with the database manager. The null checks below keep
-      // that to once per process, but they are not thread-safe: concurrent first access can
-      // construct and register twice.
+      // Every construction registers the DAC with the database manager. Therefore only
+      // GetOrCreateInstance may call this constructor; its lock keeps concurrent first access from
+      // constructing and registering twice. The registration belongs in here, because _instance is
+      // assigned afterwards and so never refers to an unregistered DAC.
       DatabaseManager.Instance.RegisterBusinessObjectDAC<JumpExecutionEntity>(this);
     }
 
     /// <summary>
-    /// Creates the singleton with deferred initialization. It has no effect if Instance has already
-    /// been read.
+    /// Creates the singleton with deferred initialization. It has no effect if the singleton already
+    /// exists, whether through Instance or through an earlier call of this method. If another thread
+    /// is constructing the singleton, the call waits until that is finished.
     /// </summary>
     public static void CreateInstanceWithoutInitialization() {
-      if (_instance == null) {
-        _instance = new JumpExecutionDAC(true);
-      }
+      GetOrCreateInstance(true);
     }
 
     #endregion constructors
@@ -43,12 +54,9 @@
     /// </summary>
     public static JumpExecutionDAC Instance {
       get {
-        if (_instance == null) {
-          // The first access through Instance constructs the singleton with immediate
-          // initialization.
-          _instance = new JumpExecutionDAC(false);
-        }
-        return _instance;
+        // If the singleton does not exist yet, this access constructs it with immediate
+        // initialization.
+        return GetOrCreateInstance(false);
       }
     }
 
@@ -98,6 +106,34 @@
 
     #endregion static find methods
 
+    #region singleton construction
+
+    /// <summary>
+    /// Returns the singleton and constructs it first if it does not exist yet.
+    /// </summary>
+    /// <param name="initializeLater">
+    /// True for deferred, false for immediate initialization. The value is ignored if the singleton
+    /// already exists.
+    /// </param>
+    /// <returns>The only instance of this class.</returns>
+    private static JumpExecutionDAC GetOrCreateInstance(bool initializeLater) {
+      JumpExecutionDAC instance = _instance;
+      if (instance != null) {
+        return instance;
+      }
+
+      lock (_instanceLock) {
+        // Another thread may have constructed the singleton while this one waited for the lock.
+        if (_instance == null) {
+          // If the constructor throws, _instance stays null and the next access tries again.
+          _instance = new JumpExecutionDAC(initializeLater);
+        }
+        return _instance;
+      }
+    }
+
+    #endregion singleton construction
+
   }
 
 }
